The page tests check each behaviour with a single example. The score test only ever presses buttons in the first team panel, so nothing shows that the second panel counts on its own. Only one mix of point buttons is summed. The route and query parameter pages are tried with one or three addresses. The sales line total is checked for one value and tax pair, and a cleared tax field is never tried even though the test name promises any cleared field counts as zero. Widen these tests into several cases each, so that a regression in any one path shows up.

The test class renders a handful of pages with bUnit. For each page it checks one representative scenario. The weakest spot is the team scoring. `EachTeamPanelCountsItsOwnScoreAndFauls` presses "Add 2 pt", "Add 3 pt", "Add 1 pt" and "Add faul" in panel 0 only. It then checks that panel 1 still shows 0 points and 0 fauls. That shows the first panel does not leak into the second. It never shows the reverse: a click in the second panel could land on the first panel's counters and the test would still pass. A single sum of 6 also cannot tell a correct adder from one that, for example, always adds the first button's value.

The click line is also awkward. It reads `cut.FindAll("div")[0].QuerySelectorAll("button").First(b => b.TextContent == button).Click()`. Every new scoring test would need to repeat it with a different panel index. I want a small private helper beside `Score` that takes the rendered `Main`, a panel index and a button text. It finds the panels again and clicks the matching button. It has to look the panel up again on each call, because each click re-renders the page and an element found earlier may be stale. That is why the loop already calls `FindAll` inside the loop and not once before it. I keep that behaviour and only give it a name, then use it in the existing loop so the first test reads the same way as the new ones.

With the helper in place, I add a mirror test. It presses "Add 3 pt" twice and "Add faul" twice in panel 1. Panel 1 should then show "6" and "Total fauls: 2", and panel 0 should stay at "0" and "Total fauls: 0". Using two fauls rather than one also checks that the faul counter really counts and is not only a flag.

For the arithmetic I add a theory that takes a comma-separated list of button texts and the expected score. Splitting a string keeps the `InlineData` rows readable and avoids array arguments in attributes. The empty string with `StringSplitOptions.RemoveEmptyEntries` gives no presses, so the first row pins the starting score at "0". The other rows are "Add 1 pt" giving "1", two "Add 2 pt" giving "4", and "Add 3 pt", "Add 1 pt", "Add 3 pt" giving "7". A row of two "Add faul" presses gives "0", since the existing test already implies fauls add nothing: 2 + 3 + 1 plus a faul shows 6. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add that using next to `System.Linq`.

I leave the rebounds and blocks test alone. It already checks points, rebounds, blocks and fauls for `TeamComponenent`, and I would only be guessing at its other buttons.

`TestPage1ShowsBothRouteParameters` is a fact with "alpha" and "beta". I turn it into a theory with the same assertion, parameterised by the two values. I keep the original pair as the first row. I add a row where both values are "same", which catches a page that shows one parameter twice or swaps them unnoticed. I also add a row where the first value is "", which matches how the query page already shows absent values as empty text. The expected sequence is still label, value, label, value, so the check is just as strict.

For `TestPage2ReadsItsQuery`, the three addresses today cover a `%20`-encoded value, a missing `param2` and no query at all. The missing cases are a missing `param1` with `param2` present, a query whose keys come in the other order, and a reserved character that must be decoded. I add "TestPage2?param2=z" giving "" and "z", and "TestPage2?param2=z&param1=x" giving "x" and "z". I also add "TestPage2?param1=a%26b&param2=c", which must give "a&b" and "c". A parser that split on the raw `&` after decoding would break that value in two. The summary comment above the theory lists what the rows demonstrate, so I extend it to mention the ampersand and the key order.

The sales line test today sets the value field to "200" and the tax field to "25" and expects "250" in the ninth paragraph. It then clears the value field and expects "0". The name says the component takes "a cleared field" as zero, but only the value field is ever cleared. I add a fact that sets 200 and 25, then clears the tax field and expects "200": with no tax percent the total is the value alone. That sharpens the existing promise without changing the existing test.

I also add a theory for the total itself, using the same input indexes 1 and 2 and paragraph index 8 as the existing test. I choose the numbers with the formatting in mind. The existing case shows "250" rather than "250.00", so whatever the component computes prints whole numbers plainly. I pick pairs whose results are exact in both binary floating point and decimal, so a representation artefact cannot make a correct component fail. The rows are 80 with 50 giving 120, 40 with 75 giving 70, 40 with 0 giving 40, and 0 with 25 giving 0. For example, under either "value plus value times tax over 100" or "value times 100 plus tax over 100", 40 and 75 give 40 + 30 = 70. The zero-tax row pins that a tax of 0 adds nothing. The zero-value row pins that a tax percent on nothing stays nothing.

Under the present tests, a component that ignored the tax field whenever it was cleared, or computed 130 for 80 and 50 as 80 + 50, might slip through. For instance, 200 with 25 gives 225 under a "value plus tax" mistake, which the current test catches, but 80 with 50 gives 130 against 120 and 40 with 0 gives 40 either way. Several rows together make such a slip far less likely to hide.

No test loses an assertion. The first score test keeps its exact checks and only routes its clicks through the helper. The TestPage1 test keeps its strict sequence comparison as the first theory row. The listing test and the test page test stay as they are. No production code is touched.

The header comment still describes the file correctly: score counters, route and query parameters, the sales line total and the listing entry are all still covered, just with more cases now.

@@ -4,6 +4,7 @@
  * reads the first label in a panel, which holds that team's points.
  */
 using AngleSharp.Dom;
+using System;
 using System.Linq;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -17,12 +18,16 @@
     {
         private static string Score(IElement panel) => panel.QuerySelector("label").TextContent;
 
+        // The panel is looked up again before each click because every click re-renders the page.
+        private static void Press(IRenderedComponent<Main> cut, int panel, string button) =>
+            cut.FindAll("div")[panel].QuerySelectorAll("button").First(b => b.TextContent == button).Click();
+
         [Fact]
         public void EachTeamPanelCountsItsOwnScoreAndFauls()
         {
             var cut = Render<Main>();
             foreach (var button in new[] { "Add 2 pt", "Add 3 pt", "Add 1 pt", "Add faul" })
-                cut.FindAll("div")[0].QuerySelectorAll("button").First(b => b.TextContent == button).Click();
+                Press(cut, 0, button);
 
             var panels = cut.FindAll("div");
             // 2 + 3 + 1 = 6 in the first panel, while the second keeps 0 points and 0 fauls.
@@ -30,6 +35,39 @@
             Assert.Contains("Total fauls: 1", panels[0].TextContent);
             Assert.Equal("0", Score(panels[1]));
             Assert.Contains("Total fauls: 0", panels[1].TextContent);
+        }
+
+        [Fact]
+        public void SecondTeamPanelCountsWithoutTouchingTheFirst()
+        {
+            var cut = Render<Main>();
+            foreach (var button in new[] { "Add 3 pt", "Add 3 pt", "Add faul", "Add faul" })
+                Press(cut, 1, button);
+
+            var panels = cut.FindAll("div");
+            // 3 + 3 = 6 and two fauls in the second panel, while the first keeps 0 points and 0 fauls.
+            Assert.Equal("0", Score(panels[0]));
+            Assert.Contains("Total fauls: 0", panels[0].TextContent);
+            Assert.Equal("6", Score(panels[1]));
+            Assert.Contains("Total fauls: 2", panels[1].TextContent);
+        }
+
+        /// <summary>
+        /// Presses are given as comma separated button texts; fauls add no points.
+        /// </summary>
+        [Theory]
+        [InlineData("", "0")]
+        [InlineData("Add 1 pt", "1")]
+        [InlineData("Add 2 pt,Add 2 pt", "4")]
+        [InlineData("Add 3 pt,Add 1 pt,Add 3 pt", "7")]
+        [InlineData("Add faul,Add faul", "0")]
+        public void ScoreIsTheSumOfThePointButtonsPressed(string presses, string score)
+        {
+            var cut = Render<Main>();
+            foreach (var button in presses.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                Press(cut, 0, button);
+
+            Assert.Equal(score, Score(cut.FindAll("div")[0]));
         }
 
         [Fact]
@@ -56,20 +94,27 @@
             Assert.Contains("this is the test paramater for test component", cut.Markup);
         }
 
-        [Fact]
-        public void TestPage1ShowsBothRouteParameters()
+        [Theory]
+        [InlineData("alpha", "beta")]
+        [InlineData("same", "same")]
+        [InlineData("", "beta")]
+        public void TestPage1ShowsBothRouteParameters(string param1, string param2)
         {
-            var cut = Render<TestPage1>(p => p.Add(x => x.param1, "alpha").Add(x => x.param2, "beta"));
+            var cut = Render<TestPage1>(p => p.Add(x => x.param1, param1).Add(x => x.param2, param2));
 
             // The four paragraphs alternate between a label and its value.
-            Assert.Equal(new[] { "Parameter 1", "alpha", "Parameter 2", "beta" }, cut.FindAll("p").Select(p => p.TextContent));
+            Assert.Equal(new[] { "Parameter 1", param1, "Parameter 2", param2 }, cut.FindAll("p").Select(p => p.TextContent));
         }
 
         /// <summary>
-        /// %20 decodes to a space, and a query value that is absent shows as empty text.
+        /// %20 and %26 decode to a space and an ampersand, the order of the query values does not matter,
+        /// and a query value that is absent shows as empty text.
         /// </summary>
         [Theory]
         [InlineData("TestPage2?param1=x%20y&param2=z", "x y", "z")]
+        [InlineData("TestPage2?param2=z&param1=x", "x", "z")]
+        [InlineData("TestPage2?param1=a%26b&param2=c", "a&b", "c")]
+        [InlineData("TestPage2?param2=z", "", "z")]
         [InlineData("TestPage2?param1=x", "x", "")]
         [InlineData("TestPage2", "", "")]
         public void TestPage2ReadsItsQuery(string address, string param1, string param2)
@@ -97,6 +142,32 @@
             Assert.Equal("0", cut.FindAll("p")[8].TextContent);
         }
 
+        [Theory]
+        [InlineData("80", "50", "120")]
+        [InlineData("40", "75", "70")]
+        [InlineData("40", "0", "40")]
+        [InlineData("0", "25", "0")]
+        public void SalesItemTotalIsTheValuePlusItsTaxPercent(string value, string tax, string total)
+        {
+            var cut = Render<WebApplication1.Pages.Components.SalesItem>(p => p.Add(x => x._itemid, "line1"));
+            cut.FindAll("input")[1].Change(value);
+            cut.FindAll("input")[2].Change(tax);
+
+            Assert.Equal(total, cut.FindAll("p")[8].TextContent);
+        }
+
+        [Fact]
+        public void SalesItemTakesAClearedTaxFieldAsZero()
+        {
+            var cut = Render<WebApplication1.Pages.Components.SalesItem>(p => p.Add(x => x._itemid, "line1"));
+            cut.FindAll("input")[1].Change("200");
+            cut.FindAll("input")[2].Change("25");
+            cut.FindAll("input")[2].Change("");
+
+            // Without a tax percent the total is the value alone.
+            Assert.Equal("200", cut.FindAll("p")[8].TextContent);
+        }
+
         [Fact]
         public void ListingPageShowsItsEntry()
         {
